The edit commands lose touch with what the window shows. With the Project / Folder tab in front and no text box focused, Cut, Copy, Paste and Undo still work on the code box last used on the Snippet tab, so code can be removed or overwritten without anyone seeing it. In that situation they should do nothing. Likewise, selecting, copying and saving the converted code stay on offer after the output has been emptied by hand. Between conversions, these commands should be available exactly when there is converted code. Focused text boxes and the Snippet tab keep working as now.

The four commands Cut, Copy, Paste and Undo all go through EditTarget, which takes the focused control and, if that is not a text box, falls back with "textBox ?? lastCodeBox". lastCodeBox changes only when txtInput or txtOutput is entered. Nothing in that fallback asks which tab is in front, so it gives the same answer whether the code box is on the screen or behind the Project / Folder tab.

A concrete case makes the harm plain. Say the input holds "int a = 5;" with the first eight characters, "int a = ", selected, and the user moves to the Project / Folder tab and puts the focus on something that is not a text box. Choosing Cut now resolves to txtInput, leaves "5;" behind and replaces the clipboard. Nothing in front of the user moves. Paste is just as bad, since it puts clipboard text into a box nobody is looking at, and Undo can revert a change there.

With the new lines, the same click asks EditTargetInView. EditTarget still answers txtInput, that is one of the two code boxes, and the selected tab is tabProjectFolder, so the result is null and CutSelection returns without touching anything. The input stays "int a = 5;" and the clipboard keeps what it had. If the focus is in a text box on that same tab, the target is neither txtInput nor txtOutput, so it comes back unchanged and Cut works on it as today.

I keep EditTarget itself as it is and put the extra question in a second method. The class is partial, and another part of it may well use EditTarget and rely on it never being null, since it always ends in lastCodeBox. Returning null from there would push a new obligation onto code that has nothing to do with these four commands. The narrower method keeps that obligation with the four handlers that need it.

For the test itself I considered asking the box whether it is Visible. That reads nicely, but Visible is also false for every control while the form has not been shown, so a window driven from code before it appears would find its edit commands dead. Comparing the selected tab with tabProjectFolder is more exact. It refuses only when the other tab is known to be in front, and if no tab is reported as selected yet, the commands behave as they do now.

Another option is to bring the Snippet tab forward and then carry out the command. I don't want that: the user would see the result, but only after a deletion they did not ask for. Greying the four commands out would be clearer still, yet it means tracking focus and tab changes and knowing what the toolbar control offers for them, which I would have to check first. Doing nothing is a small, predictable answer to a command that has no target.

The second half of the problem sits in RefreshEditCommands. It sets the select-all and save commands from txtOutput.TextLength, but its own comment ties it to the moment the menus are enabled again after a conversion, and the conversion controller does call it. txtOutput can change at other times too: Cut and Undo can act on it, and Clear probably empties it. If all the converted code is cut, the length drops to zero while the four flags keep the value true from the last conversion, so saving is offered with nothing to save.

I hook the output box's TextChanged event rather than adding a refresh call to each command that can alter the text. Such calls would cover Cut and Undo but miss plain typing and deleting, and the next command to touch the box would have to remember the rule. It also has to work in both directions. Cutting all the code turns the commands off, and undoing that cut must turn them on again, because otherwise the text would be back and could no longer be saved from the menu. Reading the length afresh on each change gives both results.

The risk with the event is a conversion in progress. The controller clears the output through SetOutputCode and switches the snippet controls off and on through SnippetControlsEnabled, and the menus are meant to be off meanwhile. OutputCodeChanged therefore refreshes only while both splitSnippet and pnlResults are enabled. The first probably covers a snippet conversion and the second a project or folder conversion, though I should confirm that the panel is switched off for the whole of such a run. A change skipped for that reason is not lost, because RefreshEditCommands runs when the menus come back and reads the current length.

PastePlainText needs one more adjustment. With a null target the cast to RichTextBox also gives null, so the present plain else would call Paste on null and throw. The second branch has to ask for a target first. The text-only paste into a code box is untouched, and so is the ordinary paste into any other text box.

Two comments would become incomplete, so I bring them along. The one on lastCodeBox says the box is used whenever no other text box has the focus, which for these commands also requires the Snippet tab. The one on RefreshEditCommands names only the end of a conversion as its occasion, and it now has a second.

Tests should pin the Cut case above with the Project / Folder tab selected, checking that both the input and the clipboard survive, and then the same Cut on the Snippet tab still leaving "5;". Paste with no target should change nothing and not throw. For the output, a window that has converted code should lose the save and select-all commands once the text is removed and regain them once text returns. A last case changes the output while the snippet controls are off and checks that the commands are not switched on early.

@@ -31,7 +31,8 @@
 		private ctlHistoryList historyList;
 
 		/// <summary>
-		/// The code box the edit commands act on when no other text box has the focus.
+		/// The code box the edit commands act on when no other text box has the focus and the
+		/// Project / Folder tab is not in front of it.
 		/// </summary>
 		private RichTextBox lastCodeBox;
 
@@ -43,10 +44,10 @@
 			lastCodeBox = txtInput;
 
 			menuAndToolbar.InitializeMenusAndToolbar();
-			menuAndToolbar.CutClicked += delegate { EditTarget().Cut(); };
-			menuAndToolbar.CopyClicked += delegate { EditTarget().Copy(); };
+			menuAndToolbar.CutClicked += delegate { CutSelection(); };
+			menuAndToolbar.CopyClicked += delegate { CopySelection(); };
 			menuAndToolbar.PasteClicked += PastePlainText;
-			menuAndToolbar.UndoClicked += delegate { EditTarget().Undo(); };
+			menuAndToolbar.UndoClicked += delegate { UndoLastEdit(); };
 			menuAndToolbar.ClearClicked += ClearCode;
 			menuAndToolbar.SelectAllClicked += SelectAndCopyOutput;
 			menuAndToolbar.ExitClicked += Close;
@@ -73,6 +74,7 @@
 
 			txtInput.Enter += delegate { lastCodeBox = txtInput; };
 			txtOutput.Enter += delegate { lastCodeBox = txtOutput; };
+			txtOutput.TextChanged += delegate { OutputCodeChanged(); };
 			cmdViewLog.Click += delegate { ShowNotesWarningsAndTasksForFolder(browseConvertProgress.TargetFolder); };
 			cmdViewResults.Click += delegate { FileHelper.OpenFolder(browseConvertProgress.TargetFolder); };
 
@@ -383,10 +385,24 @@
 		}
 
 		/// <summary>
+		/// The text box that Cut, Copy, Paste and Undo act on, or null when that would be a code box
+		/// behind the Project / Folder tab, which must not be changed unseen.
+		/// </summary>
+		private TextBoxBase EditTargetInView()
+		{
+			TextBoxBase target = EditTarget();
+			bool isCodeBox = target == txtInput || target == txtOutput;
+			if (isCodeBox && tabMain.SelectedTab == tabProjectFolder)
+				return null;
+			return target;
+		}
+
+		/// <summary>
 		/// Re-applies the state of the commands that act on the converted code once the menus are
 		/// enabled again after a conversion (ConversionController.EnableMenuItems, which turns
 		/// them off): selecting, copying and saving the converted code are offered when there is
-		/// converted code.
+		/// converted code. OutputCodeChanged calls it as well, when the converted code changes
+		/// between conversions.
 		/// </summary>
 		internal void RefreshEditCommands()
 		{
@@ -395,6 +411,17 @@
 			menuAndToolbar.SelectConvertedCodeMenuEnabled = hasOutput;
 			menuAndToolbar.SaveButtonEnabled = hasOutput;
 			menuAndToolbar.SaveMenuEnabled = hasOutput;
+		}
+
+		/// <summary>
+		/// The text of the output box changed: by a conversion, or because it was cleared, cut,
+		/// undone or typed over. While a conversion has the controls turned off the commands are
+		/// left alone; RefreshEditCommands is called when the menus are enabled again.
+		/// </summary>
+		private void OutputCodeChanged()
+		{
+			if (splitSnippet.Enabled && pnlResults.Enabled)
+				RefreshEditCommands();
 		}
 
 		private void ClearCode()
@@ -434,12 +461,42 @@
 		/// </summary>
 		private void PastePlainText()
 		{
-			TextBoxBase target = EditTarget();
+			TextBoxBase target = EditTargetInView();
 			RichTextBox codeBox = target as RichTextBox;
 			if (codeBox != null)
 				codeBox.Paste(DataFormats.GetFormat(DataFormats.Text));
-			else
+			else if (target != null)
 				target.Paste();
+		}
+
+		/// <summary>
+		/// Cuts the selected text, if there is a text box in view to cut from.
+		/// </summary>
+		private void CutSelection()
+		{
+			TextBoxBase target = EditTargetInView();
+			if (target != null)
+				target.Cut();
+		}
+
+		/// <summary>
+		/// Copies the selected text, if there is a text box in view to copy from.
+		/// </summary>
+		private void CopySelection()
+		{
+			TextBoxBase target = EditTargetInView();
+			if (target != null)
+				target.Copy();
+		}
+
+		/// <summary>
+		/// Undoes the last edit, if there is a text box in view to undo it in.
+		/// </summary>
+		private void UndoLastEdit()
+		{
+			TextBoxBase target = EditTargetInView();
+			if (target != null)
+				target.Undo();
 		}
 
 		private void ImportSettings()
